The third and fourth mist phases use one fixed rest after every pattern, however many cycles the fight has run, so a long fight never gains pressure. Let the phase parameters shorten that rest as full cycles are completed. `restReductionPerCycle` should set how many seconds come off per completed cycle, and `restMinSeconds` how far the rest may shrink, defaulting to 3 seconds. Every rest within one cycle should have the same length, and the first cycle should keep the configured rest. The reduction must never lengthen a rest, and configurations without a reduction must play exactly as today.

`RunLoop` reads `restSeconds` from the phase parameters once, before the loop starts, clamps it at zero and defaults it to 8. The header comment describes each pattern as tracked by the bonus window and followed by a rest, and that single value sets the length. Nothing about it depends on how far the fight has gone, so the tenth cycle leaves players as much breathing room as the first. The only lever today is to lower `restSeconds`, which also makes the opening cycle harsher, exactly when players are still learning the patterns.

The loop already counts completed passes in `cycles`, so the natural input for a tightening tempo is there. I want the rest to be a function of that count: the configured base, less a fixed number of seconds per completed cycle, held above a floor. A linear step in seconds is easier to tune than a multiplier, because whoever edits the parameters can work out directly which cycle reaches the floor. Tying the rest to boss health is another possibility, but the loop's own unit is the cycle, and a health rule would let the rest change halfway through one.

The place where the value is computed matters. If I recalculated it where the counter goes up, any rest that comes after that point in the same pass would already use the next cycle's length. Computing it once per pass, right after `noPlayers.Reset()`, gives every rest in that pass the same length. It also sits past the empty-arena branch, which waits half a second and continues, so an empty arena never reaches the calculation. Keeping the name `restSeconds` for the per-pass value means the existing rest calls pick it up without being touched, while the configured value becomes `baseRestSeconds` outside the loop.

With `restSeconds` 8, `restReductionPerCycle` 1.5 and `restMinSeconds` 4, the present code ignores the last two and rests 8 seconds in every cycle. Under the new lines the first pass has zero completed cycles and still rests 8 seconds. The next passes rest 6.5 and then 5. The fourth would come to 3.5, so the floor holds it at 4, and it stays there for the remainder of the phase.

The floor needs care when it sits above the base. Suppose `restSeconds` is 2, the reduction is 0.5 and the floor is left at its default of 3. A plain maximum would raise the rest to 3 seconds, so asking for more pressure would give players more time. Taking the smaller of base and floor as the effective limit keeps it at 2 in every cycle, which is also what the present code gives.

Defaults have to leave existing configurations alone. The reduction defaults to 0, and in that case the helper returns the base unchanged, so the floor plays no part at all. A negative reduction is clamped to 0, matching how a negative rest is already handled, so it cannot stretch the rests over time. I give the floor a default of 3 seconds rather than 0 so that setting only the reduction does not eventually run patterns back to back. Someone who wants that can still set the floor to 0.

The fourth phase drives this same loop through `MistCycle4Skill`, passing its own parameter dictionary, so each phase can be tuned separately and the signature of `RunLoop` does not need to change. The rests are probably when players get much of their damage in, so a strong reduction may also lengthen the fight; that is a tuning matter and a further reason for the floor. If phase parameters are checked against a list of known keys when they load, the two new keys would have to be allowed there, which still has to be checked.

The arithmetic belongs in a small static helper, so a test can pin it down without running a coroutine. It should cover zero completed cycles returning the base, the step down to the floor and staying there, a floor above the base leaving the base alone, and a zero reduction ignoring the floor. The header comment should also mention the shrinking rest, since it is where the loop's rhythm is described.

@@ -5,8 +5,9 @@
  * block releases the window and demo gate and, on the upper level, stops the lanterns and shuts
  * the ascent down unless a handover is underway. RunLoop repeats sweep, optional pincer, ring
  * wave, toxic mist, optional interrupt and periodic scream patterns, each tracked by the bonus
- * window and followed by a rest. CanRun is rechecked after most steps, so the loop ends as soon as
- * the boss may no longer act.
+ * window and followed by a rest. The rest can be configured to shrink with every completed cycle,
+ * down to a minimum. CanRun is rechecked after most steps, so the loop ends as soon as the boss may
+ * no longer act.
  */
 using System;
 using System.Collections;
@@ -80,8 +81,13 @@
             string tauntKey, double paramsHp, int phaseNumber, Action onFirstLoopDone = null, bool useRoles = false)
         {
             // A negative configured rest is clamped to zero so each Rest call still receives a
-            // valid duration.
-            float restSeconds = Mathf.Max(0f, (float)RiftJson.GetNum(p, "restSeconds", 8.0));
+            // valid duration. This is the rest of the first cycle; later cycles may shorten it.
+            float baseRestSeconds = Mathf.Max(0f, (float)RiftJson.GetNum(p, "restSeconds", 8.0));
+            // Seconds taken off the rest per completed cycle. The default 0 keeps the rest
+            // constant, and a negative value is treated as 0 so rests never grow.
+            float restReduction = Mathf.Max(0f, (float)RiftJson.GetNum(p, "restReductionPerCycle", 0.0));
+            // The shortest rest the reduction may reach; it has no effect without a reduction.
+            float restMinSeconds = Mathf.Max(0f, (float)RiftJson.GetNum(p, "restMinSeconds", 3.0));
             float arenaCheckRadius = (float)RiftJson.GetNum(p, "arenaCheckRadius", 80.0);
             double stopAtHp = RiftJson.GetNum(p, "stopAtHpPercent", 0.0);
             // Exits before reading any pattern parameters if the boss already cannot act.
@@ -144,6 +150,10 @@
                         continue;
                     }
                     noPlayers.Reset();
+
+                    // Computed once per pass, so every rest of a cycle has the same length even
+                    // though cycles is incremented before the cycle-end scream.
+                    float restSeconds = RestForCycle(baseRestSeconds, restReduction, restMinSeconds, cycles);
 
                     // The taunt is played once per RunLoop call, on the first pass that finds
                     // players.
@@ -254,6 +264,20 @@
         }
 
         /// <summary>
+        /// Returns the rest after each pattern once the given number of cycles has been completed;
+        /// with base 8, reduction 1.5 and minimum 4 the cycles rest 8, 6.5, 5, 4, 4 seconds.
+        /// </summary>
+        private static float RestForCycle(float baseRest, float reductionPerCycle, float minRest, int completedCycles)
+        {
+            // Without a reduction the minimum is ignored and the configured rest is used as is.
+            if (reductionPerCycle <= 0f) return baseRest;
+            // A minimum above the configured rest must not lengthen it, so the lower of the two
+            // is the effective limit.
+            float limit = Mathf.Min(baseRest, minRest);
+            return Mathf.Max(limit, baseRest - reductionPerCycle * completedCycles);
+        }
+
+        /// <summary>
         /// Copies the source before writing the heal rate, so the caller's dictionary is left
         /// unchanged; a negative multiplier becomes 0, which turns off the purple heal.
         /// </summary>
